When setting motion detection, an enabled area placed further down the list than the device has slots is silently ignored, even if a disabled area leaves a slot free. Such areas should take the free slots, in list order, so that a longer list with some areas switched off still works. Enabled areas that already have a slot must keep it.

The loop that writes the areas ties list index to slot number. Slot i is filled only if `configEx.MonitoredAreas[i]` exists and has `IsEnabled` set; otherwise the slot is reset. The loop stops at `MonitoredAreaMaxCount`, so an area at that index or later is never looked at. `IsEnabled` lets a caller keep areas in the list without using them, but a disabled area still uses up its position, and an enabled area past the limit is lost without any sign.

Take `MonitoredAreaMaxCount` of 4 and five areas, where index 1 is disabled and index 4 is enabled with `Bounds.X` of 100. At present slots 0, 2 and 3 are filled, slot 1 is reset and the fifth area is dropped. With the change, slot 1 takes the fifth area, so the request contains `&DetectArea1_x=100`. If all five are enabled, no slot is free, and the fifth area is still left out as it is today.

I could compact all enabled areas to the front of the list, but that would move areas that already have a slot: in the example, index 2 would go to slot 1. Anything on the device side that refers to an area by number would then probably point at the wrong one. So I queue only the enabled areas past the limit and hand them out where the area at the same index is disabled. A list no longer than `MonitoredAreaMaxCount` gives an empty queue and exactly the same assignment as now. The caller's list is not reordered, and the selected area goes through the same formatting whichever way it was chosen.

One effect callers will notice is that an area that was ignored so far can become active on the device, in a slot that differs from its list index. Rescaling for another resolution probably covers the whole list, so a late area should arrive with correct coordinates, but that has to be checked. Tests should pin down the five-area example, two disabled slots filled by two late areas in list order, more late areas than free slots, a disabled late area that is skipped, and an unchanged request for a list that fits. The file header should also describe the new slot rule.

@@ -5,7 +5,8 @@
  * non-empty numbered detect area into a MonitoredArea. SetMotionDetectorConfig works from an
  * extended config, fetching the current one when given a plain config. It rescales the areas when
  * the config's ResolutionBased differs from MaxVideoResolution, clamps record times and sizes to
- * per-model limits with a logged warning, and writes every area slot in one set request. The alarm
+ * per-model limits with a logged warning, and writes every area slot in one set request. Enabled
+ * areas listed past the last slot take the slots that disabled areas leave free. The alarm
  * delay is not stored on the device: Set keeps the first area's AlarmDelay in
  * ProgramMotionDetectionDelay, and Get copies that value back into each area it builds.
  */
@@ -298,13 +299,27 @@
                     httpReqStr += string.Format("&PostRecordTime={0}", postRecordTime);
                 }
 
-                // Every slot up to MonitoredAreaMaxCount is written, so any slot without an
-                // enabled area at the same list index is reset on the device.
+                // Enabled areas listed past the last slot wait here, in list order, for a slot
+                // whose own area is disabled.
+                Queue<MonitoredArea> surplusAreas = new Queue<MonitoredArea>();
+                for (int i = 0; i < configEx.MonitoredAreas.Count; i++)
+                {
+                    if (i >= configEx.MonitoredAreaMaxCount && configEx.MonitoredAreas[i].IsEnabled)
+                        surplusAreas.Enqueue(configEx.MonitoredAreas[i]);
+                }
+
+                // Every slot up to MonitoredAreaMaxCount is written. An enabled area keeps the
+                // slot of its list index; a slot that gets no area at all is reset on the device.
                 for (int i = 0; i < configEx.MonitoredAreaMaxCount; i++)
                 {
+                    MonitoredArea area = null;
                     if (i < configEx.MonitoredAreas.Count && configEx.MonitoredAreas[i].IsEnabled)
-                    {
-                        MonitoredArea area = configEx.MonitoredAreas[i];
+                        area = configEx.MonitoredAreas[i];
+                    else if (surplusAreas.Count > 0)
+                        area = surplusAreas.Dequeue();
+
+                    if (area != null)
+                    {
                         // Negative coordinates and sizes are sent as 0, a sensitivity of 0 or
                         // below is sent as 1, and a negative threshold is sent as 0.
                         httpReqStr += string.Format("&DetectArea{0}_x={1}", i, area.Bounds.X > 0 ? area.Bounds.X : 0);
